The payment-method entity can be imported and exported, and it has a key on PaymentMethod, but it gives code no way to look a record up by that key. Code that needs to fetch a method such as "58", ask whether a code exists, or reject an unknown code before using it has to build its own select against the entity. We want the entity to offer the usual find, exist and checkExist lookups by payment method. A find for an unknown or empty code should still return a usable empty record, and checkExist should report the missing code as an error without throwing.

Today the entity class exposes the two string properties, the typed orig and data wrappers, and the insert, update and delete entry points, which all go through a nested Persister. Nothing on the entity itself reads a record back by its key. The static constructor resolves EntityKeyIndexId from the index named EntityKey, but nothing in these lines uses it. The only select the class builds is LookForUniqueKeyMatch_DS1, and that is private to the Persister. It runs against the backing table rather than the entity, it always asks for update rights, and it takes its key from a data source buffer that mapping has already filled. None of that is available to a caller holding only a payment method code.

The gap matters because payment methods are reference data. Other code will want to turn a code like "58" into its description, or check that a code typed on an invoice is known before relying on it. The usual convention for such records is a static find returning a buffer, an exist returning a bool, and a checkExist that returns the same bool and adds an error to the infolog when it is false. Without these, every caller either writes its own select or goes around the entity to the table, and the entity stops being the single place that knows which field the key is.

I want find to mirror the select that LookForUniqueKeyMatch_DS1 already builds, because that pattern is known to work in this file. It sets a null cursor on a new buffer, calls Find with the buffer's table handle, then ForUpdate, then FirstOnly, then a Where over a bin node that compares a field expression with a value node, and finally EndFind. The difference is that find runs against the entity buffer and uses PaymentMethodFieldId, and it calls ForUpdate only when the caller passes forUpdate true. The default is false, because a lookup for reading should not take update rights. The order Find, then the options, then Where, then EndFind stays the same as in the Persister, as its comment requires.

The operator code 18 for the equality node is a private constant inside the Persister today. find needs the same value, and I do not want a second literal 18 that could drift from the first. So I move EqualsOperator up to the entity class as a private constant. The Persister is nested inside the entity, so its unqualified reference to EqualsOperator in LookForUniqueKeyMatch_DS1 still resolves, now to the outer constant. The Persister keeps its other private constants. That matters in particular for ValidateFieldFailedException, which also has the value 18 but means something unrelated and must stay separate. The constant's comment changes to say that both lookups share it, because the old text names only LookForUniqueKeyMatch_DS1.

I considered a shared helper that builds the select on any Common buffer with a field id, so both the Persister and find could call it. I decided against it. The Persister's lookup works on the typed table buffer, and its calls to Find, ForUpdate and FirstOnly are made on that typed variable. I would rather make the same calls on a variable of the entity's own type than rely on them also being reachable through a plain Common. The duplication is seven lines of a well-known shape, and a comment in LookForUniqueKeyMatch_DS1 now points at find so the two stay in step.

An empty record comes up twice: FromBuffer builds one when the buffer is null or a plain Common, and find needs one both for the select and for the early return. I factor that into a small private static helper that creates the entity and sets a null cursor. FromBuffer returns its result, so FromBuffer behaves exactly as before: a null or plain Common buffer still yields a new empty record with a null cursor. Its doc comment stays true as written.

For a null or empty code, find returns an empty record without querying. Otherwise an empty code would become a Where on PaymentMethod equal to the empty string, and that could match a stray row with a blank key. The usual convention is that an empty key finds nothing. Callers still always get a non-null object, which matches how FromBuffer already behaves, so a caller can read PaymentMethod or Description off the result without a null check.

exist is defined as find followed by a check that the returned PaymentMethod is neither null nor empty. When no row matched, the selected buffer holds no key value. When a row matched, it holds the stored code, and the Where guarantees that code equals the one asked for under the database's comparison. I check for both null and empty because the getter simply casts whatever Field returns, and a buffer with no row may give either. Since find short-circuits empty input, exist of an empty or null code is false without a round trip.

checkExist returns true when exist does. Otherwise it calls Global.error with a strfmt message naming the code and returns false. The existing configuration-key check wraps Global.error in XppExceptions.Throw to abort, but here the point is to report and let the caller decide, so I call Global.error on its own. I pass the code through as an empty string when it is null, so the formatted message never depends on how strfmt treats a null argument. The message is a plain literal, "Payment method %1 does not exist.". I do not want to invent a label id that may not exist.

Take the two rows the import tests load, "58" with "SEPA credit transfer" and "30" with "Credit transfer". Today a caller holding "58" has nothing on the entity to call. With the change, find("58") returns a buffer whose PaymentMethod is "58" and whose Description is "SEPA credit transfer". exist("58") is true and checkExist("58") is true with no infolog entry. For "99", find returns a buffer with no row behind it, exist is false, and checkExist adds "Payment method 99 does not exist." and returns false. For "", find returns a fresh empty record without running a select, and exist is false.

Nothing about insert, update or delete changes. The Persister still builds the same select in LookForUniqueKeyMatch_DS1, with the same operator value, the same ForUpdate and the same field. The constant only moves up one class level. Import and export go through the Persister and the framework, not through the new methods, so the tests that import the two rows and export them back in the same order get what they got before.

What else needs touching is only commentary. The header comment of the file describes the class's job, so it gains a sentence saying the static lookups read the entity by PaymentMethod without going through the Persister. The EntityKeyIndexId summary gains a note that the lookups use PaymentMethod, the same field the Persister matches table records on. I do not claim in code which fields the EntityKey index covers, because that is defined elsewhere. The index and the Persister's lookup probably agree on PaymentMethod, but the select itself does not depend on the index id.

A test should pin down the following. After importing the two sample rows, find("58") returns Description "SEPA credit transfer", and find("30") returns "Credit transfer". exist holds for both codes and not for an unknown one. checkExist returns false for an unknown code and leaves an error naming it, without throwing. find with an empty string and with null returns a non-null record whose PaymentMethod is empty. A further check that find with forUpdate true lets the returned record be updated in a transaction would confirm that the conditional ForUpdate sits in the right place in the select sequence.

@@ -5,7 +5,9 @@
  * ids. Insert, update and delete each build a runtime context holding a new nested Persister and
  * pass it to persistEntity. Each Persister override checks whether the data source id is 1; if so
  * it converts the entity and data source buffers to their typed forms and maps, validates or looks
- * up the table record, and any other id goes to the matching extensions hook.
+ * up the table record, and any other id goes to the matching extensions hook. The static find,
+ * exist and checkExist methods read the entity by its PaymentMethod value without going through
+ * the Persister.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +28,16 @@
         public static readonly int PaymentMethodFieldId;
         public static readonly int DescriptionFieldId;
         /// <summary>
-        /// Resolved from the index named EntityKey on the entity table.
+        /// Resolved from the index named EntityKey on the entity table. find, exist and checkExist
+        /// look records up on PaymentMethod, the same field the Persister matches table records on.
         /// </summary>
         public static readonly int EntityKeyIndexId;
+
+        /// <summary>
+        /// Operator code for the where-clause node on PaymentMethod, shared by find and by the
+        /// Persister's LookForUniqueKeyMatch_DS1.
+        /// </summary>
+        private const int EqualsOperator = 18;
 
         /// <summary>
         /// The table id is looked up first because the field and index lookups take it as input.
@@ -117,6 +126,15 @@
             {
                 return (DLWPCEInvoicePaymentMethodEntity)buffer.GetMapTable();
             }
+            return newEmptyRecord();
+        }
+
+        /// <summary>
+        /// A new record of this entity type with a null cursor, as FromBuffer and find return when
+        /// there is nothing to wrap or nothing to look up.
+        /// </summary>
+        private static DLWPCEInvoicePaymentMethodEntity newEmptyRecord()
+        {
             DLWPCEInvoicePaymentMethodEntity empty = new DLWPCEInvoicePaymentMethodEntity();
             empty.SetNullCursor();
             return empty;
@@ -141,6 +159,60 @@
         public DLWPCEInvoicePaymentMethodEntity data(Common source)
         {
             return FromBuffer(base.data(source));
+        }
+
+        /// <summary>
+        /// Selects the entity record whose PaymentMethod equals the given value, at most one row,
+        /// with update rights only when forUpdate is true. A null or empty value returns an empty
+        /// record with a null cursor without querying; otherwise the selected buffer is returned
+        /// whether or not a row matched, so callers get a non-null object either way.
+        /// </summary>
+        public static DLWPCEInvoicePaymentMethodEntity find(string paymentMethod, bool forUpdate = false)
+        {
+            if (string.IsNullOrEmpty(paymentMethod))
+            {
+                return newEmptyRecord();
+            }
+            // Same order as the Persister's lookup: Find first, then the select options and the
+            // where clause, and EndFind last.
+            DLWPCEInvoicePaymentMethodEntity record = newEmptyRecord();
+            record.Find(record.__tablehandle());
+            if (forUpdate)
+            {
+                record.ForUpdate();
+            }
+            record.FirstOnly();
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(record, PaymentMethodFieldId),
+                    new valueNode(paymentMethod),
+                    EqualsOperator),
+                record);
+            record.EndFind();
+            return record;
+        }
+
+        /// <summary>
+        /// True when find returns a row, which shows as a non-empty PaymentMethod on the result.
+        /// A null or empty value is never found.
+        /// </summary>
+        public static bool exist(string paymentMethod)
+        {
+            return !string.IsNullOrEmpty(find(paymentMethod).PaymentMethod);
+        }
+
+        /// <summary>
+        /// Returns what exist returns and, when that is false, adds an error naming the value. It
+        /// reports the missing value but does not throw.
+        /// </summary>
+        public static bool checkExist(string paymentMethod)
+        {
+            if (exist(paymentMethod))
+            {
+                return true;
+            }
+            Global.error(PredefinedFunctions.strfmt("Payment method %1 does not exist.", new object[] { paymentMethod ?? "" }));
+            return false;
         }
 
         public override void __doInsert()
@@ -196,10 +268,6 @@
             /// Passed to XppExceptions.Throw when validateFieldFailed is set after mapping.
             /// </summary>
             private const int ValidateFieldFailedException = 18;
-            /// <summary>
-            /// Operator code for the where-clause node built in LookForUniqueKeyMatch_DS1.
-            /// </summary>
-            private const int EqualsOperator = 18;
             /// <summary>
             /// Passed as the mapping mode to every field map and field validation call in this
             /// class.
@@ -438,7 +506,8 @@
                 // Builds a select on the table with update rights that returns at most one row,
                 // filtered on PaymentMethod equal to the value in the data source buffer. Find
                 // must come before ForUpdate, FirstOnly and Where, and EndFind closes the query.
-                // The buffer is returned whether or not a row matched.
+                // The buffer is returned whether or not a row matched. The entity's static find
+                // builds the same select on the entity itself, taking update rights only on request.
                 DLWPCEInvoicePaymentMethod match = new DLWPCEInvoicePaymentMethod();
                 match.SetNullCursor();
                 match.Find(match.__tablehandle());
